Anyone who needs the open folios of one location gets the whole owner file back, keyed by location, and has to pick the location and filter by status themselves. A location the file does not mention is easy to trip over. The folio repository should answer "which folios are open here" directly, giving an empty list for an unknown location, while the existing full read keeps working as it does.

The read side offers one thing today: it loads "folios.json" and returns a map from string keys to folio lists, with an empty map as the fallback. Nothing narrows that map. The till screen, though, works at one location and wants only the folios that can still take a charge, so it looks up its location id, substitutes an empty list when the key is absent, and keeps the entries whose status equals PosFolio.Open. That rule about what counts as open at a location belongs beside the read, because each new screen would otherwise have to repeat it, including the missing-key case.

I want two small members. OpenAt is a pure static function over a map that has already been read, and ReadOpenAsync performs the read and applies it. ReadOpenAsync alone would be shorter, but it returns a plain list, so a caller could no longer tell an owner file that gave nothing from a location that simply has no open folios. The full read returns a wrapper around the map, which probably carries that kind of information. With OpenAt public, a caller who cares about it can keep the wrapper and pass its value through the same rule. I also considered giving the owner-file reader a parser that selects one location, so that the wrapper would come back around the short list. That leans on details of the reader's delegate and fallback that I would have to check first, and it gains little over the static function.

Take a map where "L1" holds F1, whose status is PosFolio.Open, and F2, whose status is something else. Today a caller gets both folios under "L1" and must drop F2. With the new call, "L1" gives a list holding only F1. For "L9", which has no key, indexing the map throws a KeyNotFoundException, and a caller avoids that only by remembering a default; the new call gives an empty list. When the read falls back to the empty map, every location gives an empty list as well, which is exactly the ambiguity the comment on ReadOpenAsync should spell out.

The location id is matched by the map's own lookup and I do not normalise its case. The neighbouring comment says that only the domain is upper-cased in target paths, so quietly folding location ids here would introduce a rule nobody has asked for. The order within a location stays as read, since filtering does not sort. The cancellation token goes on to the read, and nothing is caught, so whatever the full read throws still reaches the caller. The header comment should mention the narrowing and say that the key is the location id.

A test should pin down a location with mixed statuses, a location with no open folios, an unknown location and the empty map. OpenAt needs no storage for any of these. One further test through ReadOpenAsync against a stored file is enough to show that the two are joined up. The existing read is untouched, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Reads the owner's "folios.json" into a map from string keys to folio lists, falling back to an
- * empty map, and writes folio updates. An update goes to the signal sink when one is injected;
+ * Reads the owner's "folios.json" into a map from location ids to folio lists, falling back to an
+ * empty map, and can narrow that map to the open folios of one location. It also writes folio
+ * updates. An update goes to the signal sink when one is injected;
  * otherwise it is uploaded as a signal file to the brand's orders bucket. Holds are turned into an
  * update object and use the same write path. Times come from the injected TimeProvider, or the
  * system clock when none is given.
@@ -47,6 +48,30 @@
         return PosCanonRead.ReadOwnerFileAsync<IReadOnlyDictionary<string, IReadOnlyList<PosFolio>>>(
             _s3, _sessions, "folios.json", empty, PosFoliosFile.Parse, Now, ct);
     }
+
+    /// <summary>
+    /// Reads the owner file and keeps only the open folios of one location. An empty list can also
+    /// mean that the read fell back to the empty map. A caller that has to tell the two apart uses
+    /// <see cref="ReadAsync"/> and passes its value to <see cref="OpenAt"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<PosFolio>> ReadOpenAsync(
+        string locationId,
+        CancellationToken ct = default)
+    {
+        var read = await ReadAsync(ct).ConfigureAwait(false);
+        return OpenAt(read.Value, locationId);
+    }
+
+    /// <summary>
+    /// The open folios of one location, in the order they were read. A location without an entry
+    /// has none. The location id is matched as it stands, with no change of case.
+    /// </summary>
+    public static IReadOnlyList<PosFolio> OpenAt(
+        IReadOnlyDictionary<string, IReadOnlyList<PosFolio>> folios,
+        string locationId) =>
+        folios.TryGetValue(locationId, out var atLocation)
+            ? atLocation.Where(f => f.Status == PosFolio.Open).ToList()
+            : [];
 
     /// <summary>
     /// Only the domain is upper-cased. For example, domain "abc" and folio "F1" give
